When the master tables of a personal geodatabase are created, a table's stored command is often followed by several template statements. If one of these fails, every later statement for that table is silently skipped, although they don't depend on each other, and the incomplete result is still committed.

A failing follow-up statement should cost only itself, and the rest for that table should still be attempted. If the stored command itself fails, its follow-ups should still be skipped as today. Statement order, texts and the silent dropping of errors should stay the same.

Creating the master tables is a sequence of blocks. In the ones that matter here, a stored command runs first through `oGisDb.sqlExec(getCmd( N))`, and then two, three or four statements are formatted from templates 125 to 128 and executed. All of them share a single try, and the catch at its end assigns `Elrevia.Delphi.Units.System.Ex`, clears it and carries on.

That sharing is the cause of the problem. The first statement to throw leaves the try, so everything below it in the block is never sent. The existing comments say so: after position 7 the statements "stop at the first one that throws", and after position 14 a failure in the second one leaves the third and fourth unexecuted. Since the error is dropped, nothing tells the caller that part of the work was never attempted.

The template statements do not build on one another. Each is filled from its own three arguments, and no result of one is used by the next. The only real dependency I can infer is on the stored command, which probably creates the thing the later statements refer to. So the rule I want is that a failed stored command skips its follow-ups, while a failed follow-up skips nothing.

Take position 14 with a database that rejects the second follow-up, the first of the two from template 127. Today the stored command runs, the statement from template 126 runs, the 127 one throws, and the other 127 statement and the 128 one are never tried. One of four follow-ups takes effect. With the new lines all four are attempted in the same order and three take effect.

Now take the same block with position 14 itself throwing, for instance because a table is already there. Today control goes straight to the block's catch and none of the four follow-ups runs. The new lines give exactly the same result, because the stored command still sits directly in the block's try, outside the protection I give the follow-ups. Keeping that is deliberate: otherwise a run against an already prepared database would start sending statements it does not send now.

The way I do this is a small private method, `masterFollowUp`, which takes a template position and three arguments, formats the template, executes it and swallows any exception with the same two assignments to `Ex`. Each block that has more than one template statement calls it once per statement. The blocks keep their own try and catch, which then guard the stored command and the preparation of the arguments.

I considered wrapping each statement in its own try directly in the method. That gives the same behaviour, but it repeats the long catch line for every statement and makes the real content harder to see. Closing and reopening the block's try between statements would be shorter, but it would break the dependency on the stored command, because the follow-ups would then run even after that command had failed.

Turning the whole sequence into a table of positions and arguments walked by a loop is also tempting. I leave it alone because the execution order is not the numeric order: position 28 runs before 27, for example. A rewrite of that kind puts the order at risk for no gain in behaviour. Keeping the blocks where they are means the sequence can still be read from top to bottom.

The lookup of the template happens inside the new method, within its try. A template that cannot be read or formatted therefore counts as a failure of that one statement, just like a rejection by the database. The argument strings are still passed through `cs.akt` at the call, and I carry every one of them over character for character, including the pair after position 10 that reads the same twice. Whether that pair is intended is a separate question, so both calls stay.

The parameters are typed as `object`, since the arguments only travel into the `object[]` that `Format` takes. That way the method makes no assumption about them beyond what the present calls already make. It is private, because nothing outside this sequence has a reason to call it.

One consequence is that more statements can reach the database after a failure, all within the same restructure transaction. That is not a new demand on the database layer, since the blocks already continue with further statements after a swallowed error. If the connection is lost altogether, a few more attempts fail quietly before the sequence ends, which is acceptable. The follow-ups that now succeed after a failed neighbour should be committed with the rest, and that is the point of the change.

Callers need no adjustment. `macroMasterCreate` is called both on another layer instance and directly, without arguments and without using a result, and its name and signature stay as they are. A run in which nothing fails sends the same statements in the same order as before. The only visible difference is a more complete set of statements after a partial failure.

Several comments describe the old rule and would become false, so they have to change with the code: the file header, and the remarks at positions 5, 7, 9, 11 and 14. The remark that the four templates are formatted in this method also needs new wording, because much of the formatting moves into `masterFollowUp`. The remark at position 14 calls that block the longest, yet the one at position 28 also has four follow-ups, so I soften it while rewriting it.

A test should use a database object that records each statement and throws on a chosen one; how easily one can be substituted for `oGisDb` still has to be checked. Three cases are worth pinning down. With no failure, the recorded sequence is the same as today. With the second follow-up of position 14 failing, the third and fourth are still recorded. With position 14 itself failing, none of its follow-ups appears and the next block still starts.

@@ -3,7 +3,10 @@
  * and does nothing on a read-only layer. Each block runs one stored command from the command list
  * (positions 0 to 30, plus 78) and then zero or more statements built from templates 125 to 128.
  * Each of those templates is filled with three arguments that are passed through cs.akt. Every
- * block catches its own exceptions, so a failure ends only that block and the next one still runs.
+ * block catches its own exceptions, so a failure in one block never keeps the next one from
+ * running. Where several template statements follow one stored command, each of them is also
+ * guarded on its own by masterFollowUp: one that fails leaves the others to run, and only a
+ * failing stored command skips them all.
  * The transaction is committed in a finally.
  */
 using cs = Elrevia.Delphi.cs;
@@ -13,6 +16,21 @@
 {
     public abstract partial class TGIS_LayerSqlPgdbAbstract:LorlaRel.NDK.TGIS_LayerVector
     {
+
+    	/// <summary>
+    	/// Runs one statement that follows a stored command of macroMasterCreate. The template at
+    	/// the given command position is filled in order with the three arguments and executed.
+    	/// </summary>
+    	/// <remarks>
+    	/// An error is dropped here in the same way as in the blocks of macroMasterCreate, so the
+    	/// caller goes on with its next statement. Reading and formatting the template are guarded
+    	/// together with the execution.
+    	/// </remarks>
+    	private void masterFollowUp(int _template, object _arg1, object _arg2, object _arg3){
+        	try {
+            	oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( _template), new object[]{_arg1, _arg2, _arg3}));
+        	}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
+        }
 
     	/// <summary>
     	/// Relies on oGisDb being initialized and connected and on the command list, both of which
@@ -52,7 +70,7 @@
             		try {
             			oGisDb.sqlExec(getCmd( 3));
             			// Template 125 is used here instead of 126. Four templates, 125 to 128,
-            			// are formatted in this method, and each call passes exactly three
+            			// are used for the master tables, and each use passes exactly three
             			// arguments.
             			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBEAGEAdABhAGIAYQBzAGUATABvAGMAawBzAA=="), cs.akt("TABvAGMAawBJAEQA")}));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
@@ -60,53 +78,54 @@
             			oGisDb.sqlExec(getCmd( 4));
             			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBEAGUAZgBhAHUAbAB0AFYAYQBsAHUAZQBzAA=="), cs.akt("")}));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
-            		// This block runs two formatted statements after position 5. If the first,
-            		// from template 128, throws, the second, from template 126, is never executed.
+            		// This block runs two template statements after position 5. If the first, from
+            		// template 128, throws, the second, from template 126, is still executed. Only
+            		// a failure of position 5 itself skips both.
             		try {
             			oGisDb.sqlExec(getCmd( 5));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 128), new object[]{cs.akt(""), cs.akt(""), cs.akt("RABvAG0AYQBpAG4ATgBhAG0AZQAsAE8AdwBuAGUAcgA=")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt(""), cs.akt("SQBEAA==")}));
+            			masterFollowUp( 128, cs.akt(""), cs.akt(""), cs.akt("RABvAG0AYQBpAG4ATgBhAG0AZQAsAE8AdwBuAGUAcgA="));
+            			masterFollowUp( 126, cs.akt(""), cs.akt(""), cs.akt("SQBEAA=="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try {
             			oGisDb.sqlExec(getCmd( 6));
             			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt("RQBkAGcAZQBDAG8AbgBuAFIAdQBsAGUAQgB5AFIAdQBsAGUASQBEAA=="), cs.akt(""), cs.akt("UgB1AGwAZQBJAEQA")}));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
-            		// Three formatted statements follow position 7. They run in order and stop at
-            		// the first one that throws.
+            		// Three template statements follow position 7. They run in order, and one that
+            		// throws does not stop the others.
             		try {
             			oGisDb.sqlExec(getCmd( 7));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt("RQB4AHQAZQBuAHMAaQBvAG4AcwBCAHkAQwBMAFMASQBEAA=="), cs.akt(""), cs.akt("QwBMAFMASQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt("RQB4AHQAZQBuAHMAaQBvAG4AcwBCAHkATgBhAG0AZQA="), cs.akt(""), cs.akt("TgBhAG0AZQA=")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt(""), cs.akt("SQBEAA==")}));
+            			masterFollowUp( 126, cs.akt("RQB4AHQAZQBuAHMAaQBvAG4AcwBCAHkAQwBMAFMASQBEAA=="), cs.akt(""), cs.akt("QwBMAFMASQBEAA=="));
+            			masterFollowUp( 126, cs.akt("RQB4AHQAZQBuAHMAaQBvAG4AcwBCAHkATgBhAG0AZQA="), cs.akt(""), cs.akt("TgBhAG0AZQA="));
+            			masterFollowUp( 126, cs.akt(""), cs.akt(""), cs.akt("SQBEAA=="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		// Templates 127 and 126 are mixed within one block. The order of the calls
             		// inside the block is the order in which the statements reach the database.
             		try {
             			oGisDb.sqlExec(getCmd( 8));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 127), new object[]{cs.akt("RgBlAGEAdAB1AHIAZQBDAGwAYQBzAHMAQgB5AEcAZQBvAG0ATgBlAHQAdwBvAHIAawBJAEQA"), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEMAbABhAHMAcwBlAHMA"), cs.akt("RwBlAG8AbQBOAGUAdAB3AG8AcgBrAEkARAA=")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 127), new object[]{cs.akt("RgBlAGEAdAB1AHIAZQBDAGwAYQBzAHMAQgB5AEcAcgBhAHAAaABJAEQA"), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEMAbABhAHMAcwBlAHMA"), cs.akt("RwByAGEAcABoAEkARAA=")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt("RgBlAGEAdAB1AHIAZQBDAGwAYQBzAHMAQgB5AE8AYgBqAGUAYwB0AEMAbABhAHMAcwBJAEQA"), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEMAbABhAHMAcwBlAHMA"), cs.akt("")}));
+            			masterFollowUp( 127, cs.akt("RgBlAGEAdAB1AHIAZQBDAGwAYQBzAHMAQgB5AEcAZQBvAG0ATgBlAHQAdwBvAHIAawBJAEQA"), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEMAbABhAHMAcwBlAHMA"), cs.akt("RwBlAG8AbQBOAGUAdAB3AG8AcgBrAEkARAA="));
+            			masterFollowUp( 127, cs.akt("RgBlAGEAdAB1AHIAZQBDAGwAYQBzAHMAQgB5AEcAcgBhAHAAaABJAEQA"), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEMAbABhAHMAcwBlAHMA"), cs.akt("RwByAGEAcABoAEkARAA="));
+            			masterFollowUp( 126, cs.akt("RgBlAGEAdAB1AHIAZQBDAGwAYQBzAHMAQgB5AE8AYgBqAGUAYwB0AEMAbABhAHMAcwBJAEQA"), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEMAbABhAHMAcwBlAHMA"), cs.akt(""));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		// Position 9 is followed by statements from three different templates (126,
-            		// 128 and 125). A failure in any of them skips the ones after it, but not the
-            		// next block.
+            		// 128 and 125). A failure in one of them does not skip the ones after it. A
+            		// failure of position 9 itself skips all three, but not the next block.
             		try {
             			oGisDb.sqlExec(getCmd( 9));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEQAYQB0AGEAcwBlAHQA"), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 128), new object[]{cs.akt("RgBlAGEAdAB1AHIAZQBEAGEAdABhAHMAZQB0AEIAeQBOAGEAbQBlAA=="), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEQAYQB0AGEAcwBlAHQA"), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt("RgBlAGEAdAB1AHIAZQBEAGEAdABhAHMAZQB0AEIAeQBTAFIASQBEAA=="), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEQAYQB0AGEAcwBlAHQA"), cs.akt("UwBSAEkARAA=")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEQAYQB0AGEAcwBlAHQA"), cs.akt("SQBEAA=="));
+            			masterFollowUp( 128, cs.akt("RgBlAGEAdAB1AHIAZQBEAGEAdABhAHMAZQB0AEIAeQBOAGEAbQBlAA=="), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEQAYQB0AGEAcwBlAHQA"), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlAA=="));
+            			masterFollowUp( 125, cs.akt("RgBlAGEAdAB1AHIAZQBEAGEAdABhAHMAZQB0AEIAeQBTAFIASQBEAA=="), cs.akt("RwBEAEIAXwBGAGUAYQB0AHUAcgBlAEQAYQB0AGEAcwBlAHQA"), cs.akt("UwBSAEkARAA="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try {
             			oGisDb.sqlExec(getCmd( 10));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBGAGkAZQBsAGQASQBuAGYAbwA="), cs.akt("")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBGAGkAZQBsAGQASQBuAGYAbwA="), cs.akt("")}));
-            		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
-            		// Both formatted statements of this block use template 125. The first error
-            		// ends the block.
+            			masterFollowUp( 125, cs.akt(""), cs.akt("RwBEAEIAXwBGAGkAZQBsAGQASQBuAGYAbwA="), cs.akt(""));
+            			masterFollowUp( 125, cs.akt(""), cs.akt("RwBEAEIAXwBGAGkAZQBsAGQASQBuAGYAbwA="), cs.akt(""));
+            		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
+            		// Both template statements of this block use template 125. An error in the
+            		// first leaves the second to run.
             		try {
             			oGisDb.sqlExec(getCmd( 11));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt("UwBSAEkARABfAEkAbgBkAGUAeAA="), cs.akt("RwBEAEIAXwBHAGUAbwBtAEMAbwBsAHUAbQBuAHMA"), cs.akt("UwBSAEkARAA=")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBHAGUAbwBtAEMAbwBsAHUAbQBuAHMA"), cs.akt("VABhAGIAbABlAE4AYQBtAGUA")}));
+            			masterFollowUp( 125, cs.akt("UwBSAEkARABfAEkAbgBkAGUAeAA="), cs.akt("RwBEAEIAXwBHAGUAbwBtAEMAbwBsAHUAbQBuAHMA"), cs.akt("UwBSAEkARAA="));
+            			masterFollowUp( 125, cs.akt(""), cs.akt("RwBEAEIAXwBHAGUAbwBtAEMAbwBsAHUAbQBuAHMA"), cs.akt("VABhAGIAbABlAE4AYQBtAGUA"));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try {
             			oGisDb.sqlExec(getCmd( 12));
@@ -116,17 +135,17 @@
             		// after position 9.
             		try {
             			oGisDb.sqlExec(getCmd( 13));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 128), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBOAGUAdABEAGEAdABhAHMAZQB0AHMA"), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBOAGUAdABEAGEAdABhAHMAZQB0AHMA"), cs.akt("SQBEAA==")}));
-            		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
-            		// This is the longest block: four formatted statements follow position 14. A
-            		// failure in the second one leaves the third and fourth unexecuted.
+            			masterFollowUp( 128, cs.akt(""), cs.akt("RwBEAEIAXwBOAGUAdABEAGEAdABhAHMAZQB0AHMA"), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlAA=="));
+            			masterFollowUp( 126, cs.akt(""), cs.akt("RwBEAEIAXwBOAGUAdABEAGEAdABhAHMAZQB0AHMA"), cs.akt("SQBEAA=="));
+            		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
+            		// This is one of the longest blocks: four template statements follow position
+            		// 14. A failure in the second one leaves the third and fourth to run.
             		try {
             			oGisDb.sqlExec(getCmd( 14));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBPAGIAagBlAGMAdABDAGwAYQBzAHMAZQBzAA=="), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 127), new object[]{cs.akt("TwBiAGoAZQBjAHQAQwBsAGEAcwBzAEIAeQBEAGEAdABhAHMAZQB0AEkARAA="), cs.akt("RwBEAEIAXwBPAGIAagBlAGMAdABDAGwAYQBzAHMAZQBzAA=="), cs.akt("RABhAHQAYQBzAGUAdABJAEQA")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 127), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBPAGIAagBlAGMAdABDAGwAYQBzAHMAZQBzAA=="), cs.akt("TQBvAGQAZQBsAE4AYQBtAGUA")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 128), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBPAGIAagBlAGMAdABDAGwAYQBzAHMAZQBzAA=="), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlAA==")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt("RwBEAEIAXwBPAGIAagBlAGMAdABDAGwAYQBzAHMAZQBzAA=="), cs.akt("SQBEAA=="));
+            			masterFollowUp( 127, cs.akt("TwBiAGoAZQBjAHQAQwBsAGEAcwBzAEIAeQBEAGEAdABhAHMAZQB0AEkARAA="), cs.akt("RwBEAEIAXwBPAGIAagBlAGMAdABDAGwAYQBzAHMAZQBzAA=="), cs.akt("RABhAHQAYQBzAGUAdABJAEQA"));
+            			masterFollowUp( 127, cs.akt(""), cs.akt("RwBEAEIAXwBPAGIAagBlAGMAdABDAGwAYQBzAHMAZQBzAA=="), cs.akt("TQBvAGQAZQBsAE4AYQBtAGUA"));
+            			masterFollowUp( 128, cs.akt(""), cs.akt("RwBEAEIAXwBPAGIAagBlAGMAdABDAGwAYQBzAHMAZQBzAA=="), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlAA=="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		// Blocks with a single formatted statement, like this one, fail or succeed as
             		// a whole pair of statements.
@@ -140,8 +159,8 @@
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try {
             			oGisDb.sqlExec(getCmd( 17));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBSAGUAbABDAGwAYQBzAHMAZQBzAA=="), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 128), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBSAGUAbABDAGwAYQBzAHMAZQBzAA=="), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlAA==")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt("RwBEAEIAXwBSAGUAbABDAGwAYQBzAHMAZQBzAA=="), cs.akt("SQBEAA=="));
+            			masterFollowUp( 128, cs.akt(""), cs.akt("RwBEAEIAXwBSAGUAbABDAGwAYQBzAHMAZQBzAA=="), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlAA=="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		// Positions 19 and 78 both run as stored, without Format. This block runs
             		// before the block for position 18.
@@ -158,15 +177,15 @@
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try {
             			oGisDb.sqlExec(getCmd( 20));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt(""), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt("UgBlAHAAbABpAGMAYQBzAEIAeQBJAGQA"), cs.akt(""), cs.akt("UgBlAHAAbABpAGMAYQBJAEQA")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt(""), cs.akt("SQBEAA=="));
+            			masterFollowUp( 125, cs.akt("UgBlAHAAbABpAGMAYQBzAEIAeQBJAGQA"), cs.akt(""), cs.akt("UgBlAHAAbABpAGMAYQBJAEQA"));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		// Like the block before it, this one formats template 126 and then a second
             		// statement. Its second statement uses template 126 again rather than 125.
             		try {
             			oGisDb.sqlExec(getCmd( 21));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt(""), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt("UgBlAHAAbABpAGMAYQBzAEIAeQBOAGEAbQBlAA=="), cs.akt(""), cs.akt("TgBhAG0AZQA=")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt(""), cs.akt("SQBEAA=="));
+            			masterFollowUp( 126, cs.akt("UgBlAHAAbABpAGMAYQBzAEIAeQBOAGEAbQBlAA=="), cs.akt(""), cs.akt("TgBhAG0AZQA="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try {
             			oGisDb.sqlExec(getCmd( 22));
@@ -180,39 +199,39 @@
             		// three arguments.
             		try {
             			oGisDb.sqlExec(getCmd( 24));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt(""), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt("UwB1AGIAdAB5AHAAZQBCAHkAQwBsAGEAcwBzAEIAeQBJAEQA"), cs.akt(""), cs.akt("")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt(""), cs.akt("SQBEAA=="));
+            			masterFollowUp( 125, cs.akt("UwB1AGIAdAB5AHAAZQBCAHkAQwBsAGEAcwBzAEIAeQBJAEQA"), cs.akt(""), cs.akt(""));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try{
             			oGisDb.sqlExec(getCmd( 25));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBUAG8AbwBsAGIAbwB4AGUAcwA="), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt("VABvAG8AbABiAG8AeABlAHMAQgB5AE4AYQBtAGUA"), cs.akt("RwBEAEIAXwBUAG8AbwBsAGIAbwB4AGUAcwA="), cs.akt("TgBhAG0AZQA=")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt("RwBEAEIAXwBUAG8AbwBsAGIAbwB4AGUAcwA="), cs.akt("SQBEAA=="));
+            			masterFollowUp( 126, cs.akt("VABvAG8AbABiAG8AeABlAHMAQgB5AE4AYQBtAGUA"), cs.akt("RwBEAEIAXwBUAG8AbwBsAGIAbwB4AGUAcwA="), cs.akt("TgBhAG0AZQA="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try{
             			oGisDb.sqlExec(getCmd( 26));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBUAG8AcABvAEMAbABhAHMAcwBlAHMA"), cs.akt("")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBUAG8AcABvAEMAbABhAHMAcwBlAHMA"), cs.akt("")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt("RwBEAEIAXwBUAG8AcABvAEMAbABhAHMAcwBlAHMA"), cs.akt(""));
+            			masterFollowUp( 125, cs.akt(""), cs.akt("RwBEAEIAXwBUAG8AcABvAEMAbABhAHMAcwBlAHMA"), cs.akt(""));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		// Position 28 runs before position 27, another place where the execution order
             		// differs from the numbering.
             		try {
             			oGisDb.sqlExec(getCmd( 28));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt(""), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 125), new object[]{cs.akt("VABvAHAAbwBsAG8AZwB5AEIAeQBEAGEAdABhAHMAZQB0AEkARAA="), cs.akt(""), cs.akt("RABhAHQAYQBzAGUAdABJAEQA")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt("VABvAHAAbwBsAG8AZwB5AEIAeQBJAEQA"), cs.akt(""), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt("VABvAHAAbwBsAG8AZwB5AEIAeQBOAGEAbQBlAA=="), cs.akt(""), cs.akt("TgBhAG0AZQA=")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt(""), cs.akt("SQBEAA=="));
+            			masterFollowUp( 125, cs.akt("VABvAHAAbwBsAG8AZwB5AEIAeQBEAGEAdABhAHMAZQB0AEkARAA="), cs.akt(""), cs.akt("RABhAHQAYQBzAGUAdABJAEQA"));
+            			masterFollowUp( 126, cs.akt("VABvAHAAbwBsAG8AZwB5AEIAeQBJAEQA"), cs.akt(""), cs.akt("SQBEAA=="));
+            			masterFollowUp( 126, cs.akt("VABvAHAAbwBsAG8AZwB5AEIAeQBOAGEAbQBlAA=="), cs.akt(""), cs.akt("TgBhAG0AZQA="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		try {
             			oGisDb.sqlExec(getCmd( 27));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt(""), cs.akt("UgB1AGwAZQBHAFUASQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt(""), cs.akt("UgB1AGwAZQBJAEQA")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt(""), cs.akt("UgB1AGwAZQBHAFUASQBEAA=="));
+            			masterFollowUp( 126, cs.akt(""), cs.akt(""), cs.akt("UgB1AGwAZQBJAEQA"));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		// Template 128 is used once more here, after template 126, within the same
             		// block.
             		try{
             			oGisDb.sqlExec(getCmd( 29));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 126), new object[]{cs.akt(""), cs.akt("RwBEAEIAXwBVAHMAZQByAE0AZQB0AGEAZABhAHQAYQA="), cs.akt("SQBEAA==")}));
-            			oGisDb.sqlExec(Elrevia.Vcl.Units.SysUtils.Format(getCmd( 128), new object[]{cs.akt("VQBzAGUAcgBNAGUAdABhAGQAYQB0AGEAQgB5AE4AYQBtAGUA"), cs.akt("RwBEAEIAXwBVAHMAZQByAE0AZQB0AGEAZABhAHQAYQA="), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlACwARABhAHQAYQBzAGUAdABUAHkAcABlAA==")}));
+            			masterFollowUp( 126, cs.akt(""), cs.akt("RwBEAEIAXwBVAHMAZQByAE0AZQB0AGEAZABhAHQAYQA="), cs.akt("SQBEAA=="));
+            			masterFollowUp( 128, cs.akt("VQBzAGUAcgBNAGUAdABhAGQAYQB0AGEAQgB5AE4AYQBtAGUA"), cs.akt("RwBEAEIAXwBVAHMAZQByAE0AZQB0AGEAZABhAHQAYQA="), cs.akt("TgBhAG0AZQAsAE8AdwBuAGUAcgAsAEQAYQB0AGEAYgBhAHMAZQBOAGEAbQBlACwARABhAHQAYQBzAGUAdABUAHkAcABlAA=="));
             		}catch(System.Exception E){Elrevia.Delphi.Units.System.Ex = E; Elrevia.Delphi.Units.System.Ex = null;}
             		// This is the last block: position 30 and one statement from template 126.
             		// After it only the commit remains.
